After applying to a guild that approves automatically, the guild window polls for membership forever, even once the application is withdrawn, and applying again stacks another poll. After creating a guild it looks only once, a second later, and drops to the guild list if the server is slower. Please make both cases wait up to ten seconds for real membership (a pending application does not count), then open the own-guild tab. If time runs out, tell the player; creation still falls back to the guild list. Withdrawing the awaited application, or cancelling from the applications panel, should end the wait, and a newer wait should replace an older one.

Two actions in this window end with the same question: has the character become a guild member yet? Applying to a guild whose guild_set is 1 starts CheckisInGuild, and completing the creation dialog schedules isinguild. They answer it in opposite ways, and each way has a fault that the other one avoids.

The join side never gives up. CheckisInGuild waits 0.1 seconds, looks at mGuildName, and if it is empty starts itself again by name. Nothing in it counts attempts or looks at a clock. If the guild is full, or approval is switched off just before the request arrives, the coroutine keeps checking about ten times a second for as long as the window lives, and the player hears nothing after "申请已发送".

The creation side gives up too early. CompleteCreat sends CreateGuild and SetGuildInfo, then invokes isinguild after one second. That method checks once and calls either MyGuild_Click or GuildList_Click. A reply that takes a little longer means the player has a guild but is left on the guild list, with nothing afterwards to correct it.

Take a creation where membership arrives 1.4 seconds after the request. Today isinguild runs at 1 second, finds an empty name and calls GuildList_Click, and that is the end of it. With the shared wait, the first check still comes at 1 second, further checks follow every 0.1 seconds, and MyGuild_Click runs at roughly 1.4 or 1.5 seconds. If membership is already there at 1 second, the own-guild tab opens at the same moment as now.

Now take a join to an auto-approving guild that never goes through. Today there is no last check; after one minute at normal time scale that is about 600 of them. With the new limit, the loop ends shortly after ten real seconds and the player sees "尚未加入公会,请稍后查看". A join approved after 0.45 seconds behaves as before: the check at about 0.5 seconds finds it and opens the tab.

What counts as membership also needs care. CheckisInGuild accepts any non-empty mGuildName, yet quxiao treats a character as having joined only when there is a guild name and GuildUtil.IsInReqGuild() is false. That pairing suggests a name can be present while an application is still pending. In that state the present poll calls MyGuild_Click straight away, which probably just answers with an alert. I turn isinguild into a plain test with both conditions, so the wait carries on until the application has really been accepted. It uses string.IsNullOrEmpty, as the poll does now, so a null name does not pass for a guild.

I considered simply lengthening the creation delay, say to three seconds. That would make every successful creation slower and still fail on the fourth second. I also considered reacting to the server messages instead of polling. That is attractive, but which message carries the changed guild name would have to be checked first, and the polling approach already exists here and works for joins. Giving it an end and letting creation use it is the smaller step.

The wait starts in one helper, WaitForGuild, which takes the guild name, whether this is a creation, and the delay before the first check. Joining passes the 0.1 second interval and creation passes 1 second, which keeps both first checks where they are today. I keep the creation delay on purpose: SetGuildInfo goes out right after CreateGuild, and opening the tab sooner could show the guild before its announcement is stored. The coroutine keeps its name and becomes a loop instead of restarting itself, which is easier to stop cleanly.

The limit is measured with Time.realtimeSinceStartup rather than by counting checks. WaitForSeconds follows the time scale, so at a scale of 0.5 a hundred checks would last twenty real seconds. With a real deadline the checks merely become sparser in slow motion, and the wait still ends at about ten seconds. The deadline is tested after a membership check, so a character who becomes a member during the last pause is still picked up. A time scale of zero pauses the checks, and the outcome then comes when time runs again.

Only one wait should run. Pressing the join control on two auto-approving guilds today starts two independent chains. WaitForGuild first calls StopGuildWait, so the newer request takes over and gets its own full ten seconds. Because the test asks about membership in general rather than in a named guild, an approval from the earlier guild still opens the own-guild tab while the newer wait runs. The same rule covers a second creation attempt after a refusal: there is one outcome, not two.

Withdrawing has to matter as well. The guild list window passes a guild name to CheckReq and to Unapply, and both keep their signatures. I remember the awaited name, and Unapply ends the wait only when the names match, so withdrawing from some other guild does not disturb it. There is one small consequence: withdrawing from the newer of two auto-approving guilds also ends the automatic tab switch for the older one. The player can still open the tab by hand, and I prefer that to keeping a list of pending names.

The quxiao path sends LeaveGuild whenever the character is not yet a real member. Since that abandons the application, it stops whatever wait is running, before the request is sent. The branch that shows "您已加入此公会" leaves the wait alone, because the next check will succeed and open the tab anyway. That else has no braces now and gains them, since it holds two statements.

When creation runs out of time, the new alert appears and GuildList_Click is still called, so the final tab is the same as today, only later. The text says that success is not confirmed, not that creation failed, because a slow server may still complete it. For joins I show only the message; there is no tab change today in that case and I see no need for one. Two comments also have to follow: the summary of CompleteCreat speaks of a choice after one second, and the general description says that alerts appear immediately.

A test should pin down the timing and the cancelling. Membership at 1.4 seconds after creation should lead to the own-guild tab, and none at all should give one alert and the guild list after about ten seconds. A guild name with a pending application should not end the wait. Two joins in a row should produce a single give-up alert, withdrawing the awaited one should produce none, and withdrawing another guild should leave the wait running.

@@ -6,6 +6,7 @@
  * replies come back through MsgDispatch listeners that refresh whichever panel objects exist,
  * while DUQUZHONG spins in FixedUpdate as long as it is active. Join, leave, creation and
  * auto-approval toggling are sent through Global.mInterClient, and the alerts appear immediately.
+ * Only the alert for a join or creation that did not lead to membership in time comes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 	private int ShowStat = 3;
 
 	/// <summary>
+	/// Seconds between two membership checks, and the real seconds after which a wait is given up.
+	/// </summary>
+	private const float GuildWaitInterval = 0.1f;
+	private const float GuildWaitLimit = 10f;
+
+	/// <summary>
+	/// The running wait: the awaited guild (null when there is none), whether it is being created
+	/// here, and the real time at which the wait ends.
+	/// </summary>
+	private string guildWaitName = null;
+	private bool guildWaitIsCreate = false;
+	private float guildWaitEnd = 0f;
+
+	/// <summary>
 	/// Hides the bottom bar because this tab has no search row. ClosePanel must run while ShowStat
 	/// still holds the old tab, since it destroys by that value; ChangeTopBg then builds for the
 	/// new value.
@@ -147,6 +162,9 @@
 	/// </summary>
 	public void Unapply(string guildName)
 	{
+		// Withdrawing from another guild leaves the wait running.
+		if (guildWaitName == guildName)
+			StopGuildWait();
 		Global.mInterClient.UnapplyGuild(guildName);
 		Global.Alert("申请已取消");
 	}
@@ -185,23 +203,56 @@
 			if (tmpGuild.guild_set == 0)
 				break;
 			if (tmpGuild.guild_set  == 1)
-				StartCoroutine("CheckisInGuild");
+				WaitForGuild(name, false, GuildWaitInterval);
 			break;
 		}
 	}
-	/// <summary>
-	/// Checks every 0.1 seconds, restarting itself through StartCoroutine by name until mGuildName
-	/// is non-empty, then switches to the own-guild tab.
-	/// </summary>
-	IEnumerator CheckisInGuild()
-	{
-		yield return new WaitForSeconds(0.1f);
-		if (!string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName))
+
+	/// <summary>
+	/// Starts waiting for membership and replaces any wait still running, so only one polls at a
+	/// time. The first check comes after firstCheck seconds.
+	/// </summary>
+	void WaitForGuild(string guildName, bool isCreate, float firstCheck)
+	{
+		StopGuildWait();
+		guildWaitName = guildName;
+		guildWaitIsCreate = isCreate;
+		guildWaitEnd = Time.realtimeSinceStartup + GuildWaitLimit;
+		StartCoroutine("CheckisInGuild", firstCheck);
+	}
+
+	/// <summary>
+	/// Ends the wait silently. StopCoroutine by name only works because WaitForGuild also starts
+	/// the coroutine by name.
+	/// </summary>
+	void StopGuildWait()
+	{
+		StopCoroutine("CheckisInGuild");
+		guildWaitName = null;
+	}
+
+	/// <summary>
+	/// Checks until the character is a member, then switches to the own-guild tab. Past
+	/// guildWaitEnd it alerts instead, and a creation also falls back to the guild list.
+	/// </summary>
+	IEnumerator CheckisInGuild(float firstCheck)
+	{
+		yield return new WaitForSeconds(firstCheck);
+		while (!isinguild() && Time.realtimeSinceStartup < guildWaitEnd)
+			yield return new WaitForSeconds(GuildWaitInterval);
+
+		guildWaitName = null;
+		if (isinguild())
 		{
 			MyGuild_Click();
 		}
+		else if (guildWaitIsCreate)
+		{
+			Global.Alert("尚未确认公会创建成功,请稍后查看");
+			GuildList_Click();
+		}
 		else
-			StartCoroutine("CheckisInGuild");
+			Global.Alert("尚未加入公会,请稍后查看");
 	}
 
 	public GameObject ReqJoinPanel;
@@ -263,7 +314,10 @@
 			Global.Alert("您已加入此公会");
 		}
 		else
-		Global.mInterClient.LeaveGuild();
+		{
+			StopGuildWait();
+			Global.mInterClient.LeaveGuild();
+		}
 		
 		ReqJoinPanel.SetActive(false);
 	}
@@ -305,7 +359,8 @@
 	/// <summary>
 	/// Expects list[0] as the name and list[1] as the announcement, and ignores any list with fewer
 	/// than two entries. A non-empty name gets the area prefix: area 3 with "Foo" sends "【3区】Foo",
-	/// which is the prefix ReqCheck strips. After one second, isinguild picks the tab.
+	/// which is the prefix ReqCheck strips. The wait for membership then picks the tab, with its
+	/// first check after one second.
 	/// </summary>
 	void CompleteCreat(List<string> list)
 	{
@@ -319,18 +374,17 @@
 			name = "【" + DisplayMap.mGameArea + "区】" + name;
 		Global.mInterClient.CreateGuild(name, 0);
 		Global.mInterClient.SetGuildInfo(name, string.Empty, announce);
-		Invoke("isinguild", 1f);
-	}
-
-	/// <summary>
-	/// If creation has not produced a guild name yet, it falls back to the guild list.
-	/// </summary>
-	void isinguild()
-	{
-		if (Global.mInterClient.mMainCharacter.mGuildName != string.Empty)
-			MyGuild_Click();
-		else
-			GuildList_Click();
+		WaitForGuild(name, true, 1f);
+	}
+
+	/// <summary>
+	/// True only for a real member: a guild name alone is not enough while an application is still
+	/// pending.
+	/// </summary>
+	bool isinguild()
+	{
+		return !string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName)
+			&& !GuildUtil.IsInReqGuild();
 	}
 	
 	public bool hasGuild()
